The card-management flow can only report a change to its caller at the moment it is explicitly ended with one. If a step saves or alters a card and the flow stays open, and the user then leaves with the back button, the caller gets Canceled and probably keeps showing stale cards. A step should be able to tell the flow that a card has changed without closing it. However the user then finishes the screen, the result should be Ok, even if the activity was recreated in between. Flows that report nothing mid-way must behave as they do today.

The outcome of this flow lives in a single argument. EndManageFlow takes isChange, turns it into Result.Ok or Result.Canceled, and clears the manager's data. Nothing on the activity remembers that a card was altered earlier, so whoever ends the flow has to know the whole history. A step that changes a card and leaves the flow open has nowhere to put that fact.

The fallback makes this worse. OnDestroy calls EndManageFlow() when IsFinishing is true, and the default argument is false, so an unended flow always resolves to Canceled. It is also too late to matter: Android takes the result code when Finish runs, and a SetResult made from OnDestroy does not reach the caller. Remembering the change and consulting it only in EndManageFlow would therefore fix the value but not the delivery on the back-button path.

So I need two things: a remembered fact, and a point before the finish where it becomes the result. For the first I add RecordCardChange, a public method that sets IsCardChangeRecorded. Fragments can reach it the way the credit card fragment already reaches GetPaymentCardManager, by casting its Activity to this class. For the second I override Finish, which an ordinary back press that closes the activity also goes through, and set Result.Ok there if a change is recorded and the flow has not already been ended.

The shorter route is to call SetResult(Result.Ok) straight from the recording method. I reject it because a pending result code belongs to the activity instance and is lost when Android recreates it, for example on rotation. It would also be overwritten by a later EndManageFlow() with the default argument. Calling EndManageFlow from Finish is the other candidate, but that would move ClearData ahead of the fragments' own shutdown callbacks, and some of them may still read the manager. Leaving the clearing to OnDestroy for unended flows keeps that timing as it is.

Recreation is handled through instance state. OnSaveInstanceState writes the flag, and OnCreate reads it back right after base.OnCreate, so a subclass that ends the flow late in its own OnCreate already sees it. I only ever raise the flag from the bundle and never assign false, so a change recorded by a restored fragment during base.OnCreate is not wiped out.

Take a step that alters a card, after which the user presses back and no fragment consumes it. Today the activity finishes with the default Canceled, and OnDestroy then sets Canceled again. With the flag at true, Finish sets Ok before base.Finish, the caller receives Ok, and OnDestroy's EndManageFlow() computes false || true, which is Ok as well, before clearing the data. If the flow is instead closed with EndManageFlow(false) after a recorded change, the result goes from Canceled to Ok. With nothing recorded, EndManageFlow(true) still gives Ok, EndManageFlow(false) still gives Canceled, and Finish touches no result.

The once-only guard stays. After the flow has ended, a later recording cannot alter what was reported, because Finish checks IsManageFlowEnded and EndManageFlow returns early. The comment saying the first call's isChange wins needs to mention recorded changes too. ManagePaymentCardFlowActivity overrides EndManageFlow and forwards isChange to the base, so it gets the combined result without modification, but the argument it receives is still the raw one. If it does anything else with that value, that has to be checked separately.

Tests should pin down five cases: record then Finish gives Ok; record, recreate, then Finish gives Ok; record then EndManageFlow(false) gives Ok; EndManageFlow(false) followed by a recording and Finish stays Canceled; and Finish with nothing recorded leaves an already set result alone. It is also worth asserting that ClearData runs once when Finish is followed by OnDestroy. Steps that keep the flow open still have to adopt the new call before users notice a difference.

@@ -4,10 +4,13 @@
  * back press first. EndManageFlow reports the outcome as the activity result (Ok when a change was
  * made, Canceled otherwise) and clears the card manager's data. OnDestroy calls it when the
  * activity is finishing, so the flow is still closed if no subclass ended it.
+ * A step that changes a card but leaves the flow open calls RecordCardChange. The recorded change
+ * survives recreation of the activity and makes the result Ok however the activity is finished.
  */
 using System;
 
 using Android.App;
+using Android.OS;
 
 using AndroidX.Fragment.App;
 
@@ -22,7 +25,23 @@
 
         public abstract PaymentCardManager GetPaymentCardManager();
 
+        private const string CardChangeRecordedStateKey = "ManageCardFlow.CardChangeRecorded";
+
         protected bool IsManageFlowEnded { get; set; }
+
+        /// <summary>
+        /// True once a step of this flow has reported a change through RecordCardChange.
+        /// </summary>
+        protected bool IsCardChangeRecorded { get; private set; }
+
+        protected override void OnCreate(Bundle savedInstanceState) {
+            base.OnCreate(savedInstanceState);
+
+            // Only ever raised here: a restored fragment may already have recorded a change.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(CardChangeRecordedStateKey, false)) {
+                IsCardChangeRecorded = true;
+            }
+        }
 
         /// <summary>
         /// The fragment is added only when the container is empty. After the activity is recreated,
@@ -35,6 +54,21 @@
             if (fragment == null) {
                 SupportFragmentManager.BeginTransaction().Replace(containerId, makeFragment.Invoke()).Commit();
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CardChangeRecordedStateKey, IsCardChangeRecorded);
+        }
+
+        public override void Finish() {
+            // The caller receives the result as it stands when the activity finishes, so setting it
+            // in OnDestroy is too late. The data is still cleared there.
+            if (IsCardChangeRecorded && !IsManageFlowEnded) {
+                SetResult(Result.Ok);
+            }
+
+            base.Finish();
         }
 
         protected override void OnDestroy() {
@@ -55,15 +89,24 @@
             base.OnBackPressed();
         }
 
+        /// <summary>
+        /// Reports that a card was changed while the flow stays open. Has no effect on the result
+        /// once the flow has ended.
+        /// </summary>
+        public void RecordCardChange() {
+            IsCardChangeRecorded = true;
+        }
+
         public virtual void EndManageFlow(bool isChange = false) {
             // Guarded so that a subclass call followed by OnDestroy sets the result and clears
-            // data only once; the isChange of the first call wins.
+            // data only once; the isChange of the first call, together with any change recorded
+            // before it, decides the result.
             if (IsManageFlowEnded) {
                 return;
             }
 
             IsManageFlowEnded = true;
-            SetResult(isChange ? Result.Ok : Result.Canceled);
+            SetResult(isChange || IsCardChangeRecorded ? Result.Ok : Result.Canceled);
             GetPaymentCardManager().ClearData();
         }
     }
